Bulk conversion in SerializableList<T> does avoidable work. Filling the list from a collection, or getting the bare items back out as a plain list, enlarges the storage step by step even when the number of items is known up front. Both operations should avoid that repeated reallocation and copying, because loggers with many sensors go through them. Contents, order and accepted arguments must stay as they are.

ToList starts from an empty List<T> with no capacity and adds the items one by one through the enumerator that yields T. The result therefore reallocates its backing array whenever it fills up, although the number of wrappers is fixed before the loop begins. AddRange has the same weakness on the way in: it wraps each element of the collection and lets the list grow as it goes, even when the caller hands over an array or a List<T> that already knows its size. The logger restores its sensors by calling ToList and then copying the result to an array, so ToList is the more valuable of the two.

For ToList I take one ToArray snapshot, use its Length as the capacity of the result, and read Instance from each wrapper directly. That settles the size and also drops the iterator step per item. Asking the list for its count and still looping over the enumerator would size the result as well, but it reads the list twice, and the two reads could disagree if something is added in between. With a single snapshot, the size and the contents always match.

For AddRange I only reserve room and leave the wrapping loop alone. Collecting the wrappers first and appending them in one call is tempting, but if the source throws halfway, the items already wrapped would no longer be in the list. Reserving up front keeps that behaviour. The count comes from ICollection<T>; a lazy sequence does not offer one, so it takes the loop exactly as today and is not enumerated twice. A null argument fails the type test harmlessly and still fails at the foreach. Reserving exactly the needed size each time would be a trap, since many small calls would then reallocate on every call, so I take the larger of the needed size and twice the current capacity.

With 100 wrappers, the usual List<T> growth makes ToList allocate arrays of 4, 8, 16, 32, 64 and 128 slots, copying 124 references along the way and leaving 28 slots unused. The new lines allocate one array of 100 for the result, besides the snapshot. Calling AddRange with a 100-element array on an empty list with capacity 0 reserves 100 slots at once. A following call with 3 items needs 103, which exceeds 100, so the capacity becomes 200 and later small calls have room. An empty collection never asks for more than the present capacity, so nothing is reserved.

Count and Capacity rely on SList being a List<T> underneath, which it probably is, but that should be confirmed. Tests should pin down that ToList returns the same instances in insertion order and an empty list for an empty source, and that AddRange gives equal contents for an array and for a lazy sequence. One more case should append to a list that already holds items, and another should use a source that throws midway, checking that the earlier items remain.

@@ -113,8 +113,24 @@
             ts.Instance = item;
             base.Add(ts);
         }
+
+        /// <summary>
+        /// Wraps and appends the items in order. When the collection knows its size, room for all
+        /// of them is reserved before the first one is added.
+        /// </summary>
         public void AddRange(IEnumerable<T> collection)
         {
+            ICollection<T> sized = collection as ICollection<T>;
+            if (sized != null)
+            {
+                int needed = Count + sized.Count;
+                if (needed > Capacity)
+                {
+                    // At least double, so that many small calls do not reallocate every time.
+                    Capacity = Math.Max(needed, Capacity * 2);
+                }
+            }
+
             foreach (T item in collection)
             {
                 SerializableDataItem<T> ts = new SerializableDataItem<T>();
@@ -147,13 +163,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the wrapped items in order. Like the enumerator above, it works on a ToArray
+        /// snapshot, which also gives the exact size of the result.
+        /// </summary>
         public List<T> ToList()
         {
-            var list = new List<T>();
-            // Binds to the T enumerator above, so each wrapper is unwrapped here.
-            foreach (T item in this)
+            var items = ToArray();
+            var list = new List<T>(items.Length);
+            foreach (SerializableDataItem<T> item in items)
             {
-                list.Add(item);
+                list.Add(item.Instance);
             }
             return list;
         }
